Cached substituted URLs can only be cleared for one exact combination of entity ids. When the original URL of a web panel stops being valid, its cached results linger under every other combination. Callers need to clear everything cached for one original URL, leaving other URLs alone.

The substituted URLs are keyed by the original URL and seven entity ids, but the only selective way to clear them is DeleteSubstitutedValues, whose condition compares the seven ids and never mentions the URL. That fits the case where an entity has changed and every address built from it is suspect. It does not fit the opposite case, where one original URL is no longer good. A caller would have to know every id combination the URL was ever cached under, and each call would also throw away the results of unrelated URLs.

Take three rows: URL A under contact 5, URL A under contact 7 and URL B under contact 5, with the other six ids at 0. Today, clearing with contact 5 and zeros removes A and B for contact 5 and leaves A for contact 7, so the stale result survives and a good one is lost. With a delete that filters on OriginalURL alone, passing A removes both A rows and keeps B under contact 5.

I prefer a separate method, DeleteSubstitutedValuesForUrl, to an extra URL parameter on the existing one. The existing signature and its meaning stay as they are for whoever calls it, and there is no need to invent a value that means any id. Dropping all substituted rows would be simpler still, but it discards results that are still right. I also don't hook this into the storing of panels: whether a replaced panel really has a new URL is for the caller to judge, so nothing is cleared unless someone asks for it.

The argument has to be the URL before substitution, since that is what OriginalURL holds; passing a substituted address normally matches nothing, and I say so in the method's comment. A URL with no cached rows simply deletes nothing. The class header says values are cleared per id combination only, so it has to mention the second way. A test should store the three rows above, clear A, and check that both A lookups miss while B under contact 5 still returns its value.

@@ -2,8 +2,9 @@
  * Caches web panels in SQLite with a display rank, plus substituted URLs keyed by the original URL
  * and seven entity ids. SetWebPanels replaces all panels and numbers them in input order.
  * SetWebPanel replaces one panel by Id and keeps its old rank. GetWebPanels returns the panels
- * sorted by rank. Substituted values are looked up by an exact match on all eight keys and cleared
- * per entity-id combination for every URL.
+ * sorted by rank. Substituted values are looked up by an exact match on all eight keys. They are
+ * cleared either per entity-id combination for every URL, or per original URL for every
+ * entity-id combination.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,18 @@
                 contactId, personId, selectionId, saleId, documentId, appointmentId, projectId);
         }
 
+        /// <summary>
+        /// Removes the rows for every id combination stored under this original URL.
+        /// </summary>
+        /// <param name="originalUrl">
+        /// The URL before substitution, exactly as it was given to SetSubstitutedValue.
+        /// </param>
+        public void DeleteSubstitutedValuesForUrl(string originalUrl)
+        {
+            // The ids are left out on purpose, so rows of other URLs for the same entities survive.
+            DeleteFromTable<WebPanelUrSubstitutedRecord>("OriginalURL = ?", originalUrl);
+        }
+
         public void SetSubstitutedValue(string substitutedUrl, string originalUrl, int contactId, int personId, int selectionId, 
             int saleId, int documentId, int appointmentId, int projectId)
         {
